Each row of the target-character popup shows HP only as plain "hp / maxHp" text in one colour. When choosing who to heal, nothing makes badly hurt characters stand out. Worse, when an item is used on a character and has no effect (for example, not enough MP), the button press does nothing visible, so the player cannot tell whether it registered. The row should tint its HP text by how low HP is, and briefly show a short "no effect" message in the status field when an item fails before returning to the HP display. Thresholds, colours, message and duration should be adjustable in the inspector.

Today `updateRecord` writes two strings. The name field gets the name, level and ailment text, and the status field gets `chara.hp + " / " + chara.maxHp`. The status text keeps whatever colour the prefab gives it, so a character at 10 of 50 HP looks the same as one at 50 of 50. In item-use mode the popup exists so the player can pick a target, usually someone who needs healing. Making them read every number is the awkward part.

The second gap is in `useButtonPush`. When `parentPopupScript.item.useExec(chara)` returns false, the else branch holds only the comment about nothing happening, such as lacking MP. The row then refreshes the ItemList object, if there is one, and that is all. From the player's side, a failed use and a dropped tap look the same.

I want the status text to hold both kinds of feedback, because it already shows the number that matters and no new UI element has to exist in the prefab. That matters because the record is also built in code through `AddComponent<TargetCharaRecordScript>()`. Any extra child object would have to be created on that path too. Reusing `targetCharaStatus`, which `Start` already finds by name, avoids that.

For the colour I compute a ratio, `(float)chara.hp / chara.maxHp`, and compare it with two public rates, `dangerHpRate` (0.25) and `lowHpRate` (0.5). I check the danger rate first so the stricter band wins. The comparisons use `<=`, so exactly a quarter counts as danger and exactly half counts as low. The fallback colour is not a hard-coded white. I capture `targetCharaStatus.color` in `Start` before the first `updateRecord`, so a healthy character looks exactly as it does now. If `maxHp` is zero or below, I return that normal colour instead of dividing. `hp` and `maxHp` are probably integers, given how they are printed, so the float cast keeps the division from truncating to zero. An HP of zero or below gives a ratio of zero or less and falls into the danger band, which is what a knocked-out character should show. With hp 10 and maxHp 50 the ratio is 0.2, so the text turns red. With 20 of 50 it is 0.4, so yellow. With 30 of 50 it is 0.6, so the original prefab colour. Under the present lines all three look identical.

For the failure message I add a public `showMessage` that writes the message into the status text, sets `messageColor`, and starts `messageTimer` at `messageSeconds` (1.5 by default). The empty `Update` counts the timer down by `Time.deltaTime`. When the timer crosses zero it calls `updateRecord`, which puts HP and its colour back. `updateRecord` also clears the timer at its end. That way, if anything else refreshes the row while a message is showing, the pending countdown cannot later overwrite fresh data or fire a second refresh. So today a failed use on a character leaves the row unchanged. Afterwards the status field shows "効果がありません" in red for about one and a half seconds, then reverts to "hp / maxHp" in the HP-based colour. The default text is Japanese to match the game's other in-code strings, and it stays a public field so it can be localised in the inspector.

One more spot needs care. In the successful-use path where items remain, the code calls `parentPopupScript.updateList()`. That probably rebuilds the rows, but I cannot rely on it refreshing this particular record. I call `updateRecord()` on this row right after it so the new HP and its colour show at once. If `updateList` does destroy and recreate the rows, Unity defers `Destroy` to the end of the frame, so touching this row's Text components in the same call is still safe. When the item runs out, the popup is destroyed and the row goes with it, so nothing extra is needed there.

I leave the equip path alone. `soubiButtonPush` closes the popup immediately, so there is no row left to give feedback on, and the `MODE_SOUBI` case of the use button stays empty. The ItemList refresh at the end of `useButtonPush` also keeps running in every case, as before.

Edge cases: a `messageSeconds` of zero or below means the timer never counts down. The message then stays until the next `updateRecord`, which is a reasonable meaning for "no timeout". A `lowHpRate` set below `dangerHpRate` simply makes the low band unreachable, which does no harm. A test should pin down the three colour bands at their borders (exactly 0.25 and 0.5 of max), the zero-maxHp fallback to the captured colour, the revert after the timer expires, and that a manual `updateRecord` during a message cancels the countdown.

@@ -18,12 +18,28 @@
     public Text targetCharaName;
     public Text targetCharaStatus;
 
+    // HP text colouring: at or below these fractions of maxHp the status text changes colour.
+    public float lowHpRate     = 0.5f;
+    public float dangerHpRate  = 0.25f;
+    public Color lowHpColor    = Color.yellow;
+    public Color dangerHpColor = Color.red;
+
+    // Shown in the status field for a while when an item has no effect.
+    public string noEffectMessage = "効果がありません";
+    public Color  messageColor    = Color.red;
+    public float  messageSeconds  = 1.5f;
+
+    private Color normalHpColor;
+    private float messageTimer = 0f;
+
     // Use this for initialization
     void Start () {
         // The popup must be named "TargetCharaListPopup", or GetComponent here throws.
         parentPopupScript = GameObject.Find("TargetCharaListPopup").GetComponent<TargetCharaListPopupScript>();
         targetCharaName   = transform.Find("TargetCharaName").GetComponent<Text>();
         targetCharaStatus = transform.Find("TargetCharaStatusText").GetComponent<Text>();
+        // The prefab's own colour is used while HP is high enough.
+        normalHpColor     = targetCharaStatus.color;
         updateRecord();
     }
 
@@ -31,12 +47,35 @@
         // Example label: "name Lv.5 " followed by whatever getAilText returns.
         targetCharaName.text = chara.name + " Lv." + chara.lv + " " + chara.getAilText();
         targetCharaStatus.text = chara.hp + " / " + chara.maxHp;
+        targetCharaStatus.color = getHpColor();
+        // A fresh record cancels any message still waiting to time out.
+        messageTimer = 0f;
 
+    }
+
+    Color getHpColor() {
+        if (chara.maxHp <= 0) {
+            return normalHpColor;
+        }
+        float rate = (float)chara.hp / chara.maxHp;
+        if (rate <= dangerHpRate) {
+            return dangerHpColor;
+        }
+        if (rate <= lowHpRate) {
+            return lowHpColor;
+        }
+        return normalHpColor;
     }
 	
 	// Update is called once per frame
 	void Update () {
-	    
+	    // Count down a shown message and go back to the HP display when it expires.
+	    if (messageTimer > 0f) {
+	        messageTimer -= Time.deltaTime;
+	        if (messageTimer <= 0f) {
+	            updateRecord();
+	        }
+	    }
 	}
 
     public void useButtonPush() {
@@ -48,9 +87,11 @@
                     Destroy(parentPopupScript.gameObject);
                 } else {
                     parentPopupScript.updateList();
+                    updateRecord();
                 }
             } else {
                 // 何も起こらない、MPが足りないとか
+                showMessage(noEffectMessage);
             }
 
             break;
@@ -81,4 +122,11 @@
         parentPopupScript.closeButtonPush();
 
     }
+
+    // Replaces the HP text with a message for messageSeconds, then updateRecord restores it.
+    public void showMessage(string message) {
+        targetCharaStatus.text  = message;
+        targetCharaStatus.color = messageColor;
+        messageTimer = messageSeconds;
+    }
 }
